Scripts fed to the example app can act on the screen, but they cannot check it. The only way to see whether a tap, click or parent message had the right effect is to run `print` and read the output by eye. A script therefore cannot stop by itself when something expected is missing.

I want script lines that assert the printed screen does, or does not, contain a given text. A failed assertion should stop the run with an error that includes the screen as it was. The existing commands and the help text should otherwise stay as they are.

Today `Run` trims the line, splits off the verb and sends it to one of two paths. It goes to `app.Send` for the five parent messages, or into the switch for tap, drag, click, type, button, wait and print. Anything else falls into the default branch and throws an `ArgumentException` carrying the help text. `print` is the only verb that looks at the result of the others. It writes `ScreenPrinter.Print()` to the console between the "---- screen ----" and "----------------" lines. Nothing in the switch compares the screen with anything, so a script of commands can only be checked by a person reading the printouts.

The natural fit is two new verbs, `expect TEXT` and `absent TEXT`. Each takes the rest of the line whole, the same way `type` and `button` do. "expect Pet list" looks for "Pet list" with its inner space, not just "Pet". Both verbs go through one static helper that calls `ScreenPrinter.Print()`, already used by `print`. The helper searches the result with an ordinal `IndexOf`, and throws when presence does not match what was asked. Ordinal comparison matches the file's habit of not letting the machine's culture change behaviour, the same reason `N` uses the invariant culture.

The failure carries the framed screen in its message, so whoever runs the script sees what was there instead. To keep that framing identical to `print`'s, I pull the two marker lines into a small `Framed` helper. `print` then writes `Framed(ScreenPrinter.Print())`, which produces exactly the same text as before.

For the failure I throw `InvalidOperationException`, not `ArgumentException`. The command was well formed; the app's state was wrong. A caller that wants to tell a typo in a script from a failed check can then do so. The program wraps `commands.Run(line)` in a try, so an assertion failure is probably reported there the same way an unknown command is. That still needs checking against how the catch prints the exception. An empty `rest`, as in a bare "expect", would match any screen and silently pass, so the helper rejects it with an `ArgumentException`.

I considered letting `expect` poll until the text appears. I leave that out. Each previous command line already ended in `app.Parent.WaitIdle()`, so the screen the check sees is the settled result of the command before it. A script that needs more time can still put a `wait` line in front. An instant check keeps the verb predictable and avoids inventing a timeout beside the 5 seconds `WaitIdle` already has. The two new cases sit after `print` inside the switch, so they also end in `WaitIdle` like every other command. The parent-message check runs before the switch and neither new verb is in `ParentMessages`, so neither can be taken for a message.

Other things that must change: the `Help` string gains a line for the two verbs, since the default branch and the program both show it. The summary of `Run` says only that an unknown command throws, which stops being the whole truth, so it mentions the failed check too.

Two examples. Suppose the screen text contains "Pet list". Today the line "expect Pet list" reaches the default branch and throws "Unknown command. Commands:" followed by the help. Afterwards it returns quietly and the script goes on. Now suppose the screen shows "Loading...". Today "absent Loading" is equally an unknown command. Afterwards it throws `InvalidOperationException` with "On screen but expected absent: Loading", followed by the framed screen.

A test should pin both directions, plus the rejection of an empty text. It should also check that `print` output is byte for byte what it was.

@@ -17,7 +17,8 @@
             "GetPetList|GetPropDataList|GetStudentPetInfo|GetStudentHealthRecord|SetMode <text>  the parent's message to PlatForm\n" +
             "tap X Y | drag X1 Y1 X2 Y2  a finger at screen points      click NAME [N]  the N-th (from 0) active NAME\n" +
             "type TEXT  into the visible field, then leave it           button NAME  e.g. Cancel (Android's back key)\n" +
-            "wait SECONDS | print | # comment";
+            "wait SECONDS | print | # comment\n" +
+            "expect TEXT | absent TEXT  stop the script unless / if the printed screen shows TEXT";
         /// <summary>
         /// These verbs are checked before the switch, so they win over any other verb; the rest of
         /// the line is passed to PlatForm unchanged as the message text.
@@ -33,7 +34,24 @@
         /// </summary>
         static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        /// <summary>Runs one command line; an unknown command throws.</summary>
+        /// <summary>The screen between the marker lines that print writes.</summary>
+        static string Framed(string screen) => "---- screen ----\n" + screen + "----------------\n";
+
+        /// <summary>
+        /// Checks the printed screen for the text; on a mismatch throws with the whole screen in the
+        /// message, so a script that stops there shows what was on screen instead.
+        /// </summary>
+        static void Expect(string text, bool present)
+        {
+            // An empty text is on every screen, so "expect" alone would always pass.
+            if (text.Length == 0) throw new ArgumentException("expect and absent need the text to look for.");
+            string screen = ScreenPrinter.Print();
+            // Ordinal: the screen is compared character for character, whatever the machine's culture.
+            if ((screen.IndexOf(text, StringComparison.Ordinal) >= 0) == present) return;
+            throw new InvalidOperationException((present ? "Expected but not on screen: " : "On screen but expected absent: ") + text + "\n" + Framed(screen));
+        }
+
+        /// <summary>Runs one command line; an unknown command or a failed expect or absent throws.</summary>
         public void Run(string line)
         {
             line = line.Trim();
@@ -55,7 +73,10 @@
                     case "type": app.Type(rest); break;
                     case "button": app.Button(rest); break;
                     case "wait": app.Wait(N(rest)); break;
-                    case "print": Console.Write("---- screen ----\n" + ScreenPrinter.Print() + "----------------\n"); break;
+                    case "print": Console.Write(Framed(ScreenPrinter.Print())); break;
+                    // The screen checked is the one left by the previous line's WaitIdle.
+                    case "expect": Expect(rest, true); break;
+                    case "absent": Expect(rest, false); break;
                     default: throw new ArgumentException("Unknown command. Commands:\n" + Help);
                 }
             // Posted runnables have run before the next command; WaitIdle gives up after 5
